The node condensation pass should stop cleanly once a drill it runs itself takes the result set past its size limit. Today, when the limit is hit while a freshly expanded element is condensed again, that element is still taken off the axis and reported as changed, although the method promises to give up. A drill that throws also leaves the axis marked as busy for good. Please rework the pass so that it gives up consistently at the limit, always clears the busy mark, and reads as distinct steps with real boolean flags. All other condensation results must stay as they are.

I start from what applyNodeCondensation promises. Its summary says it returns false at once when the result set exceeds its size limit. The loops over next-object roots and over children keep that promise: after every recursive call they look at the result set state and return false on SIZE_LIMIT_EXCEEDED. The step after the expansion does the same right after the drill has run. One recursive call does not.

That call is the second pass over the same element. When a hidden, collapsed element has been expanded and lies within the intended drill level, the method calls itself on that element so that the new children are condensed too. The comment there says the return value is not used, and nothing looks at the state afterwards either. The children of that second pass can be hidden and collapsed themselves, so they can run drills of their own, and any of those can push the result set past its limit.

Take a node at axis index 4, hidden and collapsed, with p at 1. Its own expansion succeeds and the state is still fine. In the second pass one of its children expands and the state becomes SIZE_LIMIT_EXCEEDED. The second pass returns false, as it should. The first pass then falls through to the removal condition: m is 1, the first tuple is still there with index 4, which is greater than -1, and unless checkLastHierarchyContext holds it back the node goes off the axis and the method returns true. With a check after that call the method returns false and the node stays at index 4.

In the ordinary case the added check costs nothing in behaviour. If the second pass finishes below the limit, the method goes on to the same removal condition as before. That condition already asks for an axis index above -1, so an element the second pass has taken off is probably not handled twice.

The second weakness is inProcess. It is set to true before the drill and set back to false on two separate paths, one in the zero suppression branch and one after the drill. If execute throws, neither is reached. I know that the parameterless applyNodeCondensation tests this flag on its own axis and on the other one, so a flag left at true probably switches condensation off for both axes from then on. With a throwing drill the flag ends at true under the present code; it has to end at false, while the exception still reaches the caller.

A try and finally around the drill is the plain answer. I could wrap it in place, but the drill code has two branches, an early return in the middle and a nested test of p, and the method around it already runs through several phases. So I move the expansion into a method of its own, expandForCondensation, where a single finally covers both branches and the early return.

That early return needs care. When the other drill axis has removed tuples by zero suppression, no drill runs and the element is reported hidden without being removed. The present line returns m != 0, and m can only be 1 at that point, so the value is always true. expandForCondensation therefore returns false for this case and the caller returns true. The other outcomes return true and the caller goes on, including the one where no drill runs because the element is outside the intended drill level.

I keep the two createDrillOperation calls apart, with their literal last arguments false and true. Folding them into one call with a computed flag would be shorter, but it would hide that the choice hangs on isHierarchyActive, and I see no gain in that. The order of the tests also stays: hierarchy active first, then zero suppression, then the drill level.

The two loops do the same work in two styles, one by iterator and one by index over a size taken up front. I fold them into applyNodeCondensationToAll, which walks by index. I choose that form because the children loop already depends on it: an expansion below can change an element's relations, and an iterator over a list that turned out to be live could fail where the index walk does not. For next-object roots the elements and their order are the same, since both walk a java.util.List from front to back.

The flags are ints that only ever hold 0 or 1, and the letters m, n, d and p make the conditions slow to read; m even serves first as the changed mark for the children and later as the hidden mark. I replace them with hidden, drilled, changedBelow and withinDrillLevel. The rule for the drill level, a drilled element always counts as within it, becomes drilled || isWithinIntendedDrillLevel(a), which still skips the second call for a drilled element.

The child count deserves a look because shouldNodeBeHidden gets it. At present l starts at 0, becomes the list size, and is read again only if a child reports a change. I keep exactly that: with three children of which two go away, childCount is 3 at first and 1 after the second read, and 1 is what shouldNodeBeHidden receives. When no child reports a change, the first size stands and no second list is fetched.

The collapse step also stays: an element that is not hidden, sits outside its drill level and has lost its children resets its changed mark to false. The final return becomes hidden || changedBelow, which has the same truth table as the present test of m and d. The check of the state goes into isCondensationStopped, so that every place which has to give up asks the same question.

I leave out the idea of putting a node back once the limit is hit. Elements taken off before that moment stay off, as today, and the drill that has already run is not undone. The change only makes sure that no ancestor on the way out is taken off as well. Callers that handle the limit see false from this method in one more case, which is what its summary already tells them to expect.

Tests should pin down three things. First, a hidden collapsed node whose child drill exceeds the limit in the second pass: the node keeps its axis index and the result is false. Second, a drill that throws: the exception comes through and inProcess is false afterwards, so a later condensation run is not blocked. Third, the unchanged paths: an ordinary expand and hide below the limit, and the zero suppression case, which still returns true without a drill and leaves the element where it is.

@@ -5,7 +5,8 @@
  * children and next-object roots, up to a given element index. applyResultVisibility detaches the
  * element it removes and calls removeTuples for its tuple range. applyNodeCondensation may first
  * run an expand drill operation, then takes the element off the axis and links it to the matching
- * drill operations. removeTuples keeps the first and last tuple references of neighbouring
+ * drill operations; it gives up the walk once an expansion exceeds the size limit of the result
+ * set. removeTuples keeps the first and last tuple references of neighbouring
  * elements and every tuple's axis index consistent, between setLocked(false) and setLocked(true).
  */
 using System;
@@ -363,69 +364,42 @@
 		/// <summary>
 		/// Hides nodes and leaves for indices flagged in b, walking only next-object roots of
 		/// elements whose index is below c; returns true if this element is hidden or anything
-		/// below changed, and false at once when the result set exceeds its size limit.
+		/// below changed. As soon as an expansion takes the result set past its size limit, the
+		/// pass returns false on every level and leaves this element on the axis.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool applyNodeCondensation(IRsAxisTupleElement a, bool[] b, int c)
 		{
 			// Marks the ongoing tuple manipulation as level hiding for the whole recursive pass.
 			tupleManipulationAction = RsAxisGenericTupleManipulationAction.levelhiding;
-			int d = 0;
-			
-			java.util.List e = null;
-			
-			int l = 0;
+			// True once anything below this element has changed.
+			bool changedBelow = false;
+			// Number of children left after they have been condensed themselves.
+			int childCount = 0;
 			
 			if (a.getIndex() < c && a.hasNextObject())
 			{
-				e = a.getNextObjectRootsList();
-				java.util.Iterator f;
-				for (f = e.iterator(); f.hasNext(); )
-				{
-					IRsAxisTupleElement i;
-					i = (IRsAxisTupleElement) (f.next() as IRsAxisTupleElement);
-					IRsAxisTupleElement j;
-					j = i;
-					d |= (applyNodeCondensation(j, b, c) ? 1 : 0);
-					// A drill operation below can push the result set past its size limit, so the
-					// walk stops immediately in that case.
-					if (getResultSet().getState() == dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State.SIZE_LIMIT_EXCEEDED)
-					{
-						return false;
-					}
-				}
-			}
-			e = null;
+				changedBelow = applyNodeCondensationToAll(a.getNextObjectRootsList(), b, c);
+				if (isCondensationStopped())
+				{
+					return false;
+				}
+			}
 			if (a.hasChildren())
 			{
-				e = a.getChildrenList();
-				l = e.size();
-			}
-			
-			int m;
-			int n;
-			if (l > 0)
-			{
-				m = 0;
-				n = 0;
-				for (; n < l; n++)
-				{
-					IRsAxisTupleElement i;
-					i = (IRsAxisTupleElement) (e.get(n) as IRsAxisTupleElement);
-					
-					m |= (applyNodeCondensation(i, b, c) ? 1 : 0);
-					if (getResultSet().getState() == dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State.SIZE_LIMIT_EXCEEDED)
-					{
-						return false;
-					}
-				}
-				// Children may have been removed or reparented, so the list and count are read
-				// again; shouldNodeBeHidden needs the remaining count.
-				if (m != 0)
-				{
-					e = a.getChildrenList();
-					l = e.size();
-					d = m;
+				java.util.List children;
+				children = a.getChildrenList();
+				childCount = children.size();
+				// Children may have been removed or reparented, so the count is read again;
+				// shouldNodeBeHidden needs the remaining count.
+				if (applyNodeCondensationToAll(children, b, c))
+				{
+					changedBelow = true;
+					childCount = a.getChildrenList().size();
+				}
+				if (isCondensationStopped())
+				{
+					return false;
 				}
 			}
 			
@@ -434,92 +408,64 @@
 			o = a.getCharacteristicMember();
 			
 			
-			m = 0;
-			
-			n = (isDrilled(a)?1:0);
+			bool hidden = false;
+			bool drilled = isDrilled(a);
 			// Hiding is decided only for element indices flagged true in b.
 			if (b[a.getIndex()])
 			{
 				if (o.getType().isNode())
 				{
-					m = (shouldNodeBeHidden(o.getNode(), l)?1:0);
+					hidden = shouldNodeBeHidden(o.getNode(), childCount);
 				}
 				else
 				{
-					m = (shouldLeafBeHidden(a, n != 0)?1:0);
-				}
-			}
-			
-			
-			int p;
+					hidden = shouldLeafBeHidden(a, drilled);
+				}
+			}
+			
+			
 			// A drilled element always counts as within the intended drill level.
-			p = ((n == 0 ? isWithinIntendedDrillLevel(a) : true)?1:0);
+			bool withinDrillLevel = drilled || isWithinIntendedDrillLevel(a);
 			// An element that is not hidden, is below its intended level, and lost all its
 			// children is collapsed where possible, and its changes are no longer reported.
-			if (m == 0 && d != 0 && p == 0 && !o.getType().isResult() && a.getChildrenList().isEmpty())
+			if (!hidden && changedBelow && !withinDrillLevel && !o.getType().isResult() && a.getChildrenList().isEmpty())
 			{
 				if (a.getSupportedDrillStates().contains(Hierarchy.DrillState.COLLAPSED))
 				{
 					((RsAxisTupleElement) (a as RsAxisTupleElement)).setNewDrillState(Hierarchy.DrillState.COLLAPSED);
 				}
-				d = 0;
+				changedBelow = false;
 			}
 			// A hidden collapsed hierarchy element is expanded first, so its children can take its
-			// place; inProcess is set for the duration of the drill.
-			if (m != 0 && a.getCharacteristic().isHierarchyAssigned() && a.getDrillState() == dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.DrillState.COLLAPSED && !o.getType().isResult())
-			{
-				inProcess = true;
-				if (getAxis().isHierarchyActive())
-				{
-					dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.hierarchy.QvDrillOperation r;
-					r = (QvDrillOperation) (((QvDrillOperations) getQueryView().getDrillOperations()).createDrillOperation(a, Hierarchy.DrillState.EXPANDED, 0, false) as QvDrillOperation);
-					r.execute(resultSet);
-				}
-				else
-				{
-					dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvAxis s;
-					s = a.getAxis().getAxis();
-					dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvAxis t;
-					t = s.getOtherDrillAxis();
-					IRsAxisCommon u;
-					u = getResultSet().getAxis(t.getAxisName());
-					int v;
-					// If the other drill axis has removed tuples by zero suppression, no expansion
-					// is run and the element is reported hidden as it stands.
-					v = (u.hasRemovedTuplesByZeroSuppression()?1:0);
-					if (v == 0)
-					{
-						if (p != 0)
-						{
-							dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.hierarchy.QvDrillOperation w;
-							w = (QvDrillOperation) (((QvDrillOperations) getQueryView().getDrillOperations()).createDrillOperation(a, Hierarchy.DrillState.EXPANDED, 0, true) as QvDrillOperation);
-							w.execute(resultSet);
-						}
-					}
-					else
-					{
-						inProcess = false;
-						return m != 0;
-					}
-				}
-				
-				
-				inProcess = false;
-				if (getResultSet().getState() == dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State.SIZE_LIMIT_EXCEEDED)
+			// place.
+			if (hidden && a.getCharacteristic().isHierarchyAssigned() && a.getDrillState() == dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.DrillState.COLLAPSED && !o.getType().isResult())
+			{
+				// Without a possible expansion the element is reported hidden as it stands.
+				if (!expandForCondensation(a, withinDrillLevel))
+				{
+					return true;
+				}
+				if (isCondensationStopped())
 				{
 					return false;
 				}
 				
-				if (p != 0)
+				if (withinDrillLevel)
 				{
 					// After expanding, the same element is condensed again so the newly added
 					// children are processed; its return value is not used.
 					applyNodeCondensation(a, b, c);
+					// The new children can run expansions of their own, so the size limit may be
+					// exceeded only now; the element then stays on the axis.
+					if (isCondensationStopped())
+					{
+						return false;
+					}
 				}
 			}
 			// Removal needs the element to still be on the axis (index not -1), and
 			// checkLastHierarchyContext can keep it there.
-			if (m != 0 && a.getFirstTuple() != null && a.getFirstTuple().getAxisIndex() > - 1 && !checkLastHierarchyContext(a))
+			if (hidden && a.getFirstTuple() != null && a.getFirstTuple().getAxisIndex() > - 1 && !checkLastHierarchyContext(a))
 			{
 				dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.DrillState x;
 				x = a.getDrillState();
@@ -564,17 +510,48 @@
 				}
 			}
 			
-			// For example, a node hidden with nothing changed below still returns true through m.
-			if (m == 0 && d == 0)
-			{
-				return false;
-			}
-			return true;
+			// For example, a node hidden with nothing changed below still returns true.
+			return hidden || changedBelow;
+		}
+		/// <summary>
+		/// Condenses every element of the list a; returns true if any of them reported a change,
+		/// and false at once when the result set exceeds its size limit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool applyNodeCondensationToAll(java.util.List a, bool[] b, int c)
+		{
+			bool changed = false;
+			// The size is taken once, before any element of the list is condensed.
+			int count = a.size();
+			for (int i = 0; i < count; i++)
+			{
+				IRsAxisTupleElement element;
+				element = (IRsAxisTupleElement) (a.get(i) as IRsAxisTupleElement);
+				if (applyNodeCondensation(element, b, c))
+				{
+					changed = true;
+				}
+				// A drill operation below can push the result set past its size limit, so the
+				// walk stops immediately in that case.
+				if (isCondensationStopped())
+				{
+					return false;
+				}
+			}
+			return changed;
 		}
 		
 		public ResultSet getResultSet()
 		{
 			return this.resultSet;
+		}
+		/// <summary>
+		/// True once the result set has exceeded its size limit, so node condensation must give up.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isCondensationStopped()
+		{
+			return getResultSet().getState() == dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State.SIZE_LIMIT_EXCEEDED;
 		}
 		/// <summary>
 		/// True when any axis detail's element has the same characteristic as this element; details
@@ -609,6 +586,48 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Expands the hidden element a so its children can take its place; b tells whether a is
+		/// within the intended drill level. Returns false only when the other drill axis has
+		/// removed tuples by zero suppression, in which case no expansion is run.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool expandForCondensation(IRsAxisTupleElement a, bool b)
+		{
+			// inProcess is set for the duration of the drill and cleared even if the drill throws.
+			inProcess = true;
+			try
+			{
+				dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.hierarchy.QvDrillOperation c;
+				if (getAxis().isHierarchyActive())
+				{
+					c = (QvDrillOperation) (((QvDrillOperations) getQueryView().getDrillOperations()).createDrillOperation(a, Hierarchy.DrillState.EXPANDED, 0, false) as QvDrillOperation);
+				}
+				else
+				{
+					dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvAxis d;
+					d = a.getAxis().getAxis().getOtherDrillAxis();
+					IRsAxisCommon e;
+					e = getResultSet().getAxis(d.getAxisName());
+					if (e.hasRemovedTuplesByZeroSuppression())
+					{
+						return false;
+					}
+					// Outside the intended drill level no drill is run.
+					if (!b)
+					{
+						return true;
+					}
+					c = (QvDrillOperation) (((QvDrillOperations) getQueryView().getDrillOperations()).createDrillOperation(a, Hierarchy.DrillState.EXPANDED, 0, true) as QvDrillOperation);
+				}
+				c.execute(resultSet);
+				return true;
+			}
+			finally
+			{
+				inProcess = false;
+			}
 		}
 		/// <summary>
 		/// b is the number of children the node still has.
